Players whose device language is not English can end up with blank text. A translation file often trails the English one. When the active language has no entry for a key, `Localizer.getString` logs "STRING DOESN'T EXIST" and returns null, even though English has that key. The label then shows nothing. A language whose XML file is not assigned on the component is worse: loading throws, and no string can be looked up at all.

English should fill in whatever the selected language cannot provide. The lookup should return null only for keys that English lacks too.

Today `loadLocalisationXML` picks one TextAsset from the system language and hands it to `loadLocalXml`. That parses the XML, and `parseData` builds a brand-new `localData` dictionary from the `properties/entry` nodes. Only that one file is ever read. `getString` then does a single `TryGetValue` on `localData`. On a miss it logs the error with the system language and returns null, and the existing comment says so: "Unknown keys are logged and return null."

This reads fine in the editor, which always loads `enXml`. It is fragile on devices. Take a Japanese system where `jpXml` has no `endGameCongrats` entry but `enXml` does. `getString("endGameCongrats")` logs "STRING DOESN'T EXIST: ( endGameCongrats ) FOR LANG - Japanese" and returns null. The end-game popup probably assigns that null straight to `congratText.text`, so the player sees an empty label. English text would be far better than nothing there, and the English file is already referenced by the component.

The second case rests on the same cause. If `koXml` is left unassigned and the device reports Korean, `loadLocalXml(null)` dereferences `xmlData.text` and throws. `localData` is never set, and every later `getString` call fails on the null dictionary. The switch already treats English as the answer for languages it does not list. An unassigned file is really the same situation, yet it breaks everything.

So the purpose is one rule: English backs up the selected language, both for a whole missing file and for single missing keys. I keep a second dictionary, `fallbackData`, next to `localData`. It holds the English entries only when another language is active, and it is set back to null when English itself is selected, so English is never looked up twice.

I could bolt the English load onto `loadLocalXml` and leave the switch alone. But `loadLocalXml` would then have to know which asset is "the English one" and would also decide what to announce. The cleaner split is this. The switch only chooses a TextAsset into a local `selected`. `loadLocalXml` and `parseData` become plain readers that return a dictionary. `loadLocalisationXML` assigns both dictionaries and sends `localisationLoaded` once. That way the message fires only after both `localData` and `fallbackData` are in place. If it were still sent from inside `parseData`, a receiver could run between the two loads and see a half-built state.

Restructuring the switch is mechanical. Each `loadLocalXml(x)` in a case becomes `selected = x`. `selected` starts as `enXml`, so the editor `else` branch that only loaded English is no longer needed. After the switch, a null `selected` is replaced by `enXml`. That covers the unassigned-file case without touching any of the cases. The comment above the switch gets a mention of missing files so it stays accurate.

In `getString`, the primary lookup stays first. Only when it yields null and `fallbackData` exists do I try the English dictionary. The error log and the null return stay exactly as they are for keys absent from both, and the message text does not change. I update the comment to say the null return is now for keys missing from both languages. Placeholder substitution and the newline replacement still run on whatever phrase was found, so an English fallback string with `{0}` gets its parameters just like a translated one.

Now the two examples under the new lines. On a Japanese device with `endGameCongrats` missing from `jpXml`, the `localData` lookup misses, the `fallbackData` lookup hits, and the English sentence is returned with no error logged. On a Korean device with `koXml` unassigned, `selected` becomes `enXml` and `fallbackData` is null. `localData` then holds the English entries, and `getString("loading")` returns "Loading...", where loading threw before.

Some behaviour has to stay put. A key present in the selected language always wins over English, so `getString("levelIcon_levelLabel", ["3"])` on Japanese still yields "レベル 3". The English path is untouched apart from `fallbackData` being null. A repeated key inside one file still keeps the last text, because `parseData` still writes with the indexer, now into its local `entries`. The null `XmlResolver` setting stays in `loadLocalXml`.

There is one trade-off. A non-English device now also parses `enXml`, and it does so before the selected file. If the English XML were malformed, `LoadXml` would throw and the selected language would not load either. Previously English was never read there. I accept this, because the English file is the master every translation is built from, and a broken one is already fatal in the editor. If `enXml` itself is unassigned, loading now throws on every device, even when the selected language's file is assigned; there is no further language to fall back to.

The coroutine shape is unchanged. `loadLocalisationXML` still does all its work synchronously and returns `UnityRuntimeServices.EmptyEnumerator`, so the `yield return StartCoroutine(...)` at startup keeps working. Calling it again, for instance after a language change, rebuilds both dictionaries and resets `fallbackData` as needed.

A test should pin down several things. With a language file that lacks a key English has, `getString` returns the English text. With both files lacking it, the result is null, as before. A key both files define returns the translated value. An unassigned language asset yields English entries instead of an exception. `localisationLoaded` should arrive once per load, after both dictionaries are set.

@@ -21,6 +21,8 @@
 	public TextAsset trXml;
 	public TextAsset ptXml;
 	private Dictionary<string, string> localData;
+	// English entries, kept only while another language is active, for keys that language lacks.
+	private Dictionary<string, string> fallbackData;
 
 	public virtual void Awake ()
 	{
@@ -40,10 +42,15 @@
 		string phrase = null;
 		// localData stays null until loadLocalisationXML has run, so an earlier call throws.
 		instance.localData.TryGetValue(name, out phrase);
+		if (phrase == null && instance.fallbackData != null)
+		{
+			// An entry the active language has not translated yet is taken from English.
+			instance.fallbackData.TryGetValue(name, out phrase);
+		}
 		if (phrase == null)
 		{
 			Debug.LogError((("STRING DOESN'T EXIST: ( " + name + " ) FOR LANG - ") + Application.systemLanguage));
-			// Unknown keys are logged and return null.
+			// Keys missing from both the active language and English are logged and return null.
 			return null;
 		}
 		else
@@ -69,92 +76,105 @@
 
 	public virtual IEnumerator loadLocalisationXML ()
 	{
-		// The editor always uses English, and unlisted languages fall back to English.
+		// The editor always uses English, and unlisted languages or languages without an
+		// assigned file fall back to English.
+		TextAsset selected = enXml;
 		if (!Application.isEditor)
 		{
 			switch (Application.systemLanguage)
 			{
 				case SystemLanguage.English:
 				{
-					loadLocalXml(enXml);
+					selected = enXml;
 					break;
 				}
 				case SystemLanguage.Japanese:
 				{
-					loadLocalXml(jpXml);
+					selected = jpXml;
 					break;
 				}
 				case SystemLanguage.Chinese:
 				{
-					loadLocalXml(chXml);
+					selected = chXml;
 					break;
 				}
 				case SystemLanguage.Korean:
 				{
-					loadLocalXml(koXml);
+					selected = koXml;
 					break;
 				}
 				case SystemLanguage.Italian:
 				{
-					loadLocalXml(itXml);
+					selected = itXml;
 					break;
 				}
 				case SystemLanguage.Spanish:
 				{
-					loadLocalXml(esXml);
+					selected = esXml;
 					break;
 				}
 				case SystemLanguage.Russian:
 				{
-					loadLocalXml(ruXml);
+					selected = ruXml;
 					break;
 				}
 				case SystemLanguage.Turkish:
 				{
-					loadLocalXml(trXml);
+					selected = trXml;
 					break;
 				}
 				case SystemLanguage.Portuguese:
 				{
-					loadLocalXml(ptXml);
+					selected = ptXml;
 					break;
 				}
 				default:
 				{
-					loadLocalXml(enXml);
+					selected = enXml;
 					break;
 				}
 			}
 		}
+		if (selected == null)
+		{
+			selected = enXml;
+		}
+		if (selected != enXml)
+		{
+			// English fills in any key the selected language has not translated.
+			fallbackData = loadLocalXml(enXml);
+		}
 		else
 		{
-			loadLocalXml(enXml);
+			fallbackData = null;
 		}
+		localData = loadLocalXml(selected);
+		// Sent to this GameObject only after both dictionaries are in place.
+		SendMessage("localisationLoaded", null, SendMessageOptions.DontRequireReceiver);
 		// Loading is synchronous, and the empty enumerator only lets callers yield on it.
 		return UnityRuntimeServices.EmptyEnumerator;
 	}
 
-	private void loadLocalXml ( TextAsset xmlData )
+	private Dictionary<string, string> loadLocalXml ( TextAsset xmlData )
 	{
 		System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
 		// With a null resolver, external DTDs and entities are not fetched.
 		xmlDoc.XmlResolver = null;
 		xmlDoc.LoadXml(xmlData.text);
-		parseData(xmlDoc);
+		return parseData(xmlDoc);
 	}
 
-	private void parseData ( System.Xml.XmlDocument xmlDoc )
+	private Dictionary<string, string> parseData ( System.Xml.XmlDocument xmlDoc )
 	{
-		localData = new Dictionary<string, string>();
+		Dictionary<string, string> entries = new Dictionary<string, string>();
 		System.Collections.IEnumerator xml_strings = xmlDoc.SelectNodes("properties/entry").GetEnumerator();
 		while (xml_strings.MoveNext())
 		{
 			System.Xml.XmlNode node_str = xml_strings.Current as System.Xml.XmlNode;
 			// Each properties/entry needs a key attribute. A repeated key keeps the last text.
-			localData[node_str.Attributes.GetNamedItem("key").Value] = node_str.InnerText;
+			entries[node_str.Attributes.GetNamedItem("key").Value] = node_str.InnerText;
 		}
-		// Sent to this GameObject only after the new dictionary is in place.
-		SendMessage("localisationLoaded", null, SendMessageOptions.DontRequireReceiver);
+		return entries;
 	}
 
 	public virtual void Main ()
